The teardown logic in the native comment base view model is harder to read than the little it does. It tests the disposed flag before setting it, calls an empty method when not disposing explicitly, and buries the release order of the two native holders in nested blocks. Simplify it so the order is obvious at a glance, with disposal behaving exactly as it does today.

There are three small pieces of noise here. At the end of Dispose_DotNet, m_IsDisposed is compared with false and only then set to true, although both starting values end up as true. Dispose_Native has an empty body, yet Dispose(bool) keeps a whole else branch to call it. The explicit path then sits inside an if, with a second try/finally tucked into the finally of the first, so a reader has to unpick the nesting to see that the observer holder goes before the model holder.

The flag becomes a plain assignment. On a first disposal it goes from false to true under both forms. On a second it is already true: the present test skips the write, and the new line writes true over true. Nothing else hangs on that condition, so the outcome is the same.

For Dispose(bool), I return early when disposing is false and drop the empty method along with its only purpose. Passing false today reaches a method that does nothing; afterwards it returns at once, with the same effect. The derived ToolpathCommentViewModel has its own private Dispose_Native and calls base.Dispose(disposing) from its override, so its call binds to its own method and an early return in the base does not cut its work short. Because the method is private, only another part of this partial class could still call it, which is probably not the case but has to be checked by building the project.

The explicit path still needs two levels of protection, since the model holder must be released even if disposing the observer holder throws. I considered one finally with both calls in sequence, but a throw from m_spModelObserverImpl.Dispose() would then skip m_spNativeModel.Dispose(). Chained using statements would be shorter, but they depend on both holder types implementing IDisposable, and a Dispose method alone does not prove that. So I keep two try/finally pairs and put the inner one in the try rather than in the finally. Each finally then holds a single call, and the code reads in the order it runs: Dispose_DotNet, observer, model.

The failure cases come out the same. If Dispose_DotNet throws, both forms dispose the observer holder, then the model holder, and let the exception through. If the observer's Dispose throws as well, its exception replaces the first one in both forms, and the model holder is still disposed. The signature and its attributes stay as they are. A test should pin down that Dispose() releases a registered child view model, that calling Dispose(false) through a small subclass leaves that child alone, and, if the holders can be observed at all, that the observer goes before the model even when a registered setter throws.

@@ -63,14 +63,7 @@
                 propertyDestroyer.DynamicInvoke(new object[] { null });
             // Runs only after every child view model has been released.
             m_spNativeModel.reset();
-            if (m_IsDisposed == false)
-            {
-                m_IsDisposed = true;
-            }
-        }
-
-        private void Dispose_Native()
-        {
+            m_IsDisposed = true;
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -167,9 +160,13 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
-            // Only the explicit path tears down managed objects; the other branch runs
-            // Dispose_Native, which is empty.
-            if (disposing)
+            // Only the explicit path has anything to tear down in this class.
+            if (!disposing)
+                return;
+
+            // The observer holder and then the model holder are disposed even if an earlier
+            // step throws.
+            try
             {
                 try
                 {
@@ -177,21 +174,12 @@
                 }
                 finally
                 {
-                    // The nested finally blocks dispose the observer holder and then the model
-                    // holder even if an earlier step throws.
-                    try
-                    {
-                        m_spModelObserverImpl.Dispose();
-                    }
-                    finally
-                    {
-                        m_spNativeModel.Dispose();
-                    }
+                    m_spModelObserverImpl.Dispose();
                 }
             }
-            else
+            finally
             {
-                Dispose_Native();
+                m_spNativeModel.Dispose();
             }
         }
 
